When a second private game start is requested shortly after the first, two games start: one takes the newer game type, the other an empty one. Overlapping requests should lead to a single start using the latest request, so players land in the table they chose.

StartGame stores the data and the game type in fields and raises startGame, which the next Update picks up to run startPrivateGame. That coroutine lowers the flag at once, waits a quarter second, and only then reads gameType. The flag therefore says nothing about a start that is still waiting. A StartGame call during the wait overwrites both fields and raises the flag again, so a second coroutine runs beside the first. The first one to wake uses the newer type and sets gameType to string.Empty; the second then finds nothing left to use.

Suppose "instant" is requested twice, a tenth of a second apart, as a double press on the table edit dialog could probably do, since that dialog passes "instant". Today the first coroutine calls PlayInstant and the second calls PlayVariation with an empty string. If "instant" is followed by "joker", PlayVariation runs with "joker" and then again with the empty string. With the new lines the first coroutine ends quietly in both cases, and the second makes the only call: PlayInstant in one, PlayVariation with "joker" in the other.

I count requests in StartGame and let each coroutine compare the count it began with against the current one after the wait. Copying gameType into a local would stop the empty name but still start two games. A boolean that blocks new coroutines while one waits would stay set if the wait were ever cut short, and would then refuse every later start. Counting in StartGame rather than in the coroutine also covers a request that arrives after Update has run but before the waiting coroutine resumes in that same frame.

Two calls before one Update still share one coroutine, which reads the latest count and goes ahead. A lone request behaves as it does now. The visible difference is that an overlapping request restarts the quarter-second wait, so the start comes that long after the latest request is picked up. A test should pin down one call with the latest type for overlapping requests, and two calls for requests spaced wider than the wait.

@@ -300,6 +300,11 @@
 		}
 	}
 	private bool startGame;
+	/// <summary>
+	/// Counts the StartGame calls, so that a start still in its wait can tell that a newer
+	/// request has replaced it.
+	/// </summary>
+	private int startRequest;
 
 	private void Update()
 	{
@@ -437,14 +442,22 @@
 		this.NextGame = data;
 		this.gameType = gameTypeName;
 		startGame = true;
+		startRequest++;
 	}
 
 	private IEnumerator startPrivateGame()
 	{
 		startGame = false;
-		// Waits a quarter second before starting. Exactly "instant" plays the instant mode; any
-		// other name, including an empty one, is passed to PlayVariation.
+		int request = startRequest;
 		yield return new WaitForSeconds(0.25f);
+		// A StartGame call during the wait has replaced the stored data and game type, and brings
+		// its own coroutine, so this one gives way and leaves both fields alone.
+		if (request != startRequest)
+		{
+			yield break;
+		}
+		// Exactly "instant" plays the instant mode; any other name, including an empty one, is
+		// passed to PlayVariation.
 		if (gameType == "instant")
 		{
 			StartCoroutine(GameManager.Instance.PlayInstant());
